Once a fighter's health reaches zero it is marked finished and only the animator hears about it. Everything else carries on. The player can still walk, jump, attack and cast skills. Hits still land, knock the body around and start new drains. Health keeps falling below zero, and a skill volley already under way keeps firing.

A finished fighter should stay finished:
- health should rest at exactly zero;
- any movement, attack or skill in progress should stop at that moment;
- further input should be ignored;
- further hits should have no effect.

This matters because a dead character can currently keep playing and keep being hurt.

The finished state is driven by a single check near the top of Update: when mau is at or below zero, chet becomes true. Nothing else in the class looks at chet except the animation RPC, which forwards it to the animator. So the flag changes what the character looks like and nothing about what it can do.

Left and Right still set L and R and flip facing. The walking block in Update only tests hurt, dinh and die. JuMp, ATTACKK and the three Skill methods check ground, hurt and the other skill flags, but not chet. A player holding Right at the moment of death keeps sliding at speed, and can press jump or cast skill 3 with the fighter lying dead.

Health itself is not held at zero. The comment above the check says so outright, and the two drains subtract 1.5 or 2.5 per second for as long as hurt1 or hurt2 is set. Take mau = 1 and a "cau" hit with hu2 = 2. At 2.5 per second, mau reaches 0 after 0.4 seconds and chet is set. The drain runs for the remaining 1.6 seconds and leaves mau at -3. The bar hides this only because Mauu pins the scale to 0 for non-positive health.

The trigger callbacks make it worse. OnTriggerEnter2D and OnTriggerStay2D ignore chet entirely. A dead body still gets knocked back by "danh", "cau", "bay" and "kik". It is held aloft by "len" and re-flagged every physics step by "box" and "giu", each time restarting a drain.

I want one place where the transition happens, and guards at every entry point that could act on a finished fighter. The transition belongs in the existing mau <= 0 check. There I set mau to 0 every frame it is non-positive. Then, only on the frame chet first becomes true, I drop everything in flight: L and R, att together with attTimer, sk1 and sk3. I also zero the horizontal velocity, keeping the vertical component, so a falling body still falls. Because the check runs before the Aniim RPC, the owner sends the cleared att, sk1 and sk3 flags in the same frame it sends chet.

Clearing sk1 and sk3 directly is safe. The else branches in the sk1 and sk3 regions already reset demSkil1 and demSkil3 to 0 whenever their flag is false, so no stale counter survives. The skill 2 and skill 3 volleys are coroutines started on every peer. A volley that began just before death would otherwise keep spawning projectiles for up to 1.6 seconds. SKK2 and SKK3 are the only coroutines this behaviour starts, so StopAllCoroutines in the transition cancels exactly those and nothing else.

For the drains, the comment-free alternative would be to reorder Update so the zero check runs after them. That would move chet a frame later relative to the animation RPC and disturb more of the frame's order. Instead I clamp each drain with Mathf.Max(0, ...). Health can then never dip below zero between the drain and the next frame's check. The hurt timers still run to the end and clear hurt, die, hurt1 and hurt2 as before, which is harmless because the animator already has chet.

For input, I put an early return at the top of Left, Right, JuMp and ATTACKK when chet is set. I add !chet to the existing conditions of Skill1, Skill2 and Skill3, which matches how those methods already express their preconditions. Guarding Left and Right before the scale change also keeps a dead fighter from turning to face the other way.

I leave Thooi alone. It only clears L and R and stops horizontal motion, which is what a dead fighter should do anyway. A release event arriving after death should still be allowed to run.

I still add !chet to the walking condition in Update. With L and R cleared at the transition and Left and Right guarded, it should never matter. But it makes the rule readable where the velocity is actually applied, and it costs one comparison.

For hits, both trigger callbacks return immediately when chet is set. The stone check at the end of OnTriggerEnter2D is skipped as well. That seems right, since a finished fighter has no use for that state, and the drains were already clearing stone. OnCollisionStay2D and OnCollisionExit2D only manage dinh for wall clinging, which now has no effect because walking is blocked, so I leave them unchanged.

Several comments become false and need mending:
- The one above the mau check claims health is not clamped.
- The hu1 comment describes the drain cost and should mention that it stops at zero.
- The summary on OnTriggerStay2D says the drain continues for as long as the overlap lasts.
- The field note for chet should say what the flag now means for input and hits.
The Mauu comment about negative health mirroring the bar remains true as a statement about what would happen, so it stays.

Running the example again with the new lines: mau = 1 under a hurt2 drain reaches 0 after 0.4 seconds. The clamp keeps it at exactly 0, chet is set, the held Right is dropped and horizontal velocity goes to 0. For the rest of the timer, mau stays at 0 instead of reaching -3. A second example is a "cau" trigger entering while chet is already true. Today it sets hurt and hurt2, rolls for a knockdown and pushes the body at speed/2 or launches it. With the guard it changes nothing.

Edge cases worth pinning down in a test:
- A fighter whose MauMax is 0 starts with mau = 0. It becomes finished on the first Update, before any input, and the bar scale is 0 through the existing else branch in Mauu.
- A fighter that dies mid skill 3 should see sk3 false and no further skil3 clones after that frame.
- Calling Left after death should leave transform.localScale untouched.
- JuMp and ATTACKK after death should leave mybody.velocity unchanged apart from gravity.

One consequence to be aware of: chet is decided on each peer from its own copy of mau. A peer whose health lags slightly behind will stop the volley and ignore hits a little later than the owner. That differs from how chet already reached the animator, which every peer takes from the owner's copy through Aniim. Since chet is never cleared in this class, any respawn logic elsewhere would probably need to reset it along with mau. That still has to be checked if such logic exists.

@@ -68,7 +68,8 @@
     public bool stone;
     /// <summary>
     /// die is the knockdown flag that the hurt timers clear; chet is only ever set true in this
-    /// class.
+    /// class, and once it is set the fighter ignores movement, attack and skill input and takes
+    /// no further hits.
     /// </summary>
     public bool die;
     public bool chet;
@@ -114,10 +115,21 @@
             t3 += Time.deltaTime;
         }
 
-        // Health is not clamped here and keeps falling under hurt drains; Mauu clamps only the
-        // displayed width.
+        // Health never stays below 0. The first frame it reaches 0 the fighter is finished: the
+        // walking flags, any running attack or skill and the skill volleys are dropped for good.
         if (mau <= 0) {
-            chet = true;
+            mau = 0;
+            if (!chet) {
+                chet = true;
+                L = false;
+                R = false;
+                att = false;
+                attTimer = 0;
+                sk1 = false;
+                sk3 = false;
+                StopAllCoroutines();
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
         }
 
         // Every instance redraws the health bar each frame, sent to all players.
@@ -132,7 +144,8 @@
         // Ground is updated after the animation RPC, so the flags sent this frame carry the
         // previous frame's ground value.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        if (!hurt && !dinh && !die) {
+        // A finished fighter does not walk even if a direction flag is somehow still set.
+        if (!hurt && !dinh && !die && !chet) {
             // If both flags are set, R wins because it is applied second; with neither set,
             // velocity is left unchanged.
             if (L) {
@@ -191,11 +204,12 @@
         #endregion
 
         #region hurtt
-        // With hu1 = 2 this costs about 3 health. If hurt1 and hurt2 overlap, the first to expire
-        // clears hurt and die while the other drain keeps running.
+        // With hu1 = 2 this costs about 3 health, but neither drain takes health below 0. If
+        // hurt1 and hurt2 overlap, the first to expire clears hurt and die while the other drain
+        // keeps running.
         if (hurt1 == true) {
             stone = false;
-            mau -= 1.5f * Time.deltaTime;
+            mau = Mathf.Max(0, mau - 1.5f * Time.deltaTime);
             ht1 += Time.deltaTime;
             if (ht1 > hu1) {
                 die = false;
@@ -207,7 +221,7 @@
         if (hurt2 == true) {
             stone = false;
             // With hu2 = 2 this costs about 5 health.
-            mau -= 2.5f * Time.deltaTime;
+            mau = Mathf.Max(0, mau - 2.5f * Time.deltaTime);
             ht2 += Time.deltaTime;
             if (ht2 > hu2) {
                 die = false;
@@ -246,11 +260,18 @@
     #endregion
 
     public void Left() {
+        // A finished fighter keeps its facing and does not start walking.
+        if (chet) {
+            return;
+        }
         // The sign of the x scale records facing; ATTACKK and the skill coroutines read it.
         transform.localScale = new Vector3(-3, 3, 1);
         L = true;
     }
     public void Right() {
+        if (chet) {
+            return;
+        }
         transform.localScale = new Vector3(3, 3, 1);
         R = true;
     }
@@ -261,6 +282,9 @@
         mybody.velocity = new Vector2(0, mybody.velocity.y);
     }
     public void JuMp() {
+        if (chet) {
+            return;
+        }
         // ground comes from the last Update. When it is true the second branch is skipped, and in
         // the air one extra jump is allowed until landing resets doubleJump.
         if (ground) {
@@ -275,6 +299,9 @@
     /// Lunges at a quarter of speed in the facing direction, so speed 8 gives 2.
     /// </summary>
     public void ATTACKK() {
+        if (chet) {
+            return;
+        }
         att = true;
         if (transform.localScale.x > 0) {
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
@@ -287,7 +314,7 @@
 
     public void Skill1() {
         // Nothing is sent by RPC here; other peers see skill 1 only through the sk1 flag in Aniim.
-        if (ground && !hurt && !sk3) {
+        if (ground && !hurt && !sk3 && !chet) {
             t1 = 0;
             sk1 = true;
 
@@ -295,7 +322,7 @@
     }
     public void Skill2() {
         // No flag is kept for skill 2, so each qualifying call casts it again.
-        if (ground && !hurt && !sk3 && !sk1) {
+        if (ground && !hurt && !sk3 && !sk1 && !chet) {
             t2 = 0;
             GetComponent<NetworkView>().RPC("SK2K", RPCMode.All);
         }
@@ -320,7 +347,7 @@
     public void Skill3() {
         // Skill 3's sound plays on ce's AudioSource, and the volley runs on every peer through
         // SK3K.
-        if (ground && !hurt && !sk1) {
+        if (ground && !hurt && !sk1 && !chet) {
             GetComponent<NetworkView>().RPC("AudiSk1", RPCMode.All);
             t3 = 0;
             sk3 = true;
@@ -403,6 +430,10 @@
        GetComponent<AudioSource>().Play();
     }
     void OnTriggerEnter2D(Collider2D col) {
+        // A finished fighter takes no further hits, pushes or stone state.
+        if (chet) {
+            return;
+        }
        
         if (col.tag == "danh") {
             // Only the owner broadcasts the hit sound, so each peer plays it once, while every
@@ -485,9 +516,13 @@
     }
     /// <summary>
     /// Runs on each physics step while overlapping, so flags cleared by the hurt timers are set
-    /// again at once and the drain continues for as long as the overlap lasts.
+    /// again at once and the drain continues for as long as the overlap lasts, until the fighter
+    /// is finished.
     /// </summary>
     void OnTriggerStay2D(Collider2D col) {
+        if (chet) {
+            return;
+        }
         if (col.tag == "box") {
             hurt = true;
             hurt2 = true;
